The equipment movement history screen always opens on the last fourteen days. Any other period has to be built by opening the date picker twice, once for each end. Users who want the last week, month or quarter have to count back on a calendar by hand.

The screen should offer a short list of ready-made ranges: last 7, 14, 30 and 90 days. Picking one sets both dates in a single step. The list should show which range is in effect. That mark should go away once either date is changed by hand, so it never claims a range the dates no longer match.

Today Initialize fixes the range with two separate assignments: DateFrom gets DateTime.Now.AddDays(-14) and DateTo gets DateTime.Now. There is no other route to a range than the two date commands. DateFromClick and DateToClick each open the View's date picker for one end and write the result back through the matching setter, which in turn rewrites DateFromText or DateToText. A user who wants the last thirty days has to open the picker for DateFrom, count back a month on the calendar, and usually leave DateTo alone. That works, but for a history report the common periods are few and predictable, and each one costs a calendar hunt.

The file already has a pattern for choosing from a short list of labels. TypeOfWork is the source list, TypeOfWorkText holds its display strings, SelectedTypeOfWork holds the current pick, and TypeOfWorkItemClickCommand maps a picked string back to its entry. I want the quick ranges to look the same to the View. I will add a DateRangeText collection of labels, a SelectedDateRangeText string and a DateRangeItemClickCommand taking the picked label. A platform view can then bind a second picker exactly the way it probably binds the job type picker.

The day counts live in a private static array, DateRangeDays, holding 7, 14, 30 and 90. The labels come from one helper that formats a count as "Last N days". Because DateRangeText is filled from DateRangeDays in order, a label's position in DateRangeText is its position in DateRangeDays. DateRangeItemClick therefore looks up the label with IndexOf and reads the day count at the same index. I considered storing label/count pairs in a small class, but that adds a type for four numbers. The positional mapping mirrors how TypeOfWorkText relates to TypeOfWork, except that here no entries are filtered out, so the positions really line up.

The actual date change sits in one private method, ApplyDateRange(days). It reads DateTime.Now once, sets DateFrom to that moment minus the given days, and sets DateTo to the same moment. It then sets SelectedDateRangeText to the label for that count. Both Initialize and the new command go through it, so the default range and a picked range cannot drift apart.

The default stays fourteen days, and I keep it as a named constant so the intent is readable at the call site. The behaviour is the same as now, both ends keeping the current time of day. The one small difference is that both ends come from a single clock reading instead of two, so the span is exactly fourteen days rather than fourteen days plus the few ticks between two DateTime.Now calls. Assignment order stays DateFrom first, then DateTo, so property change notifications fire in the same order as today. I also update the Initialize comment so it says the default range is shown as the matching quick range.

Take an example where the clock reads 10 March 2025 at 09:30. Today Initialize yields DateFrom 24 February 2025 09:30 and DateTo 10 March 2025 09:30, and the only way to reach a month is the picker. With the change, Initialize gives the same two dates, and SelectedDateRangeText reads "Last 14 days". Picking "Last 30 days" then sets DateFrom to 8 February 2025 09:30 and DateTo to 10 March 2025 09:30. Both text twins follow through the existing setters, and the selection becomes "Last 30 days".

Marking the selection is only honest while the dates still match it. If the user then opens the picker and moves DateFrom, "Last 30 days" no longer describes the range. So the two picker callbacks, after assigning the picked date, set SelectedDateRangeText to null. I clear it there rather than in the DateFrom and DateTo setters. ApplyDateRange itself goes through those setters, so clearing inside them would wipe the selection right after setting it, or force an ordering trick. The callbacks are exactly the places where a date changes by hand.

Initialize has to populate DateRangeText before the default range is applied. I clear it first so that a second Initialize does not duplicate the labels. Then I add the formatted labels and raise a change for the collection, the same way the TypeOfWork setter raises one for TypeOfWorkText after its AddRange.

The OS.Touch case needs a decision. TypeOfWorkItemClick skips its first call on Touch through isFirstTypeOfWorkLoading, and that call selects nothing. This is probably because the Touch picker reports an initial selection when it is bound. A date range picker bound the same way would do the same, and that first call would carry the first label, "Last 7 days". It would silently replace the fourteen-day default before the user touches anything. I give the new command its own flag, isFirstDateRangeLoading, with the same skip. It still has to be checked that the Touch view really binds this picker in the same manner; otherwise the user's first real pick would be swallowed there too.

Unlike TypeOfWorkItemClick, which indexes TypeOfWork with whatever FindIndex returns and would throw on a name it does not know, DateRangeItemClick returns without change when the label is not found. It also returns when the index falls outside DateRangeDays, which can only happen if something outside makes DateRangeText longer, either through its public setter or by adding to the collection it returns. A null label gives -1 from IndexOf on the collection, so it also changes nothing. These checks belong to the new command. I leave TypeOfWorkItemClick as it is, since its behaviour is not part of this request.

Picking a quick range does not start a fetch. GenerateReportClick remains the only trigger for GetDataAsync within this view model. The user is likely to adjust SiteBlockUnit or the job type as well, and GetDataAsync would stop at its required-field toasts anyway if SiteBlockUnit were still empty. GetDataAsync itself is untouched. It still passes DateFrom and DateTo straight to the API service, so a preset range reaches the server exactly as a hand-picked one would.

Nothing that callers rely on changes. The menu view models navigate to this view model with no parameters, and that still works since the constructor and Initialize keep their signatures. All existing properties and commands keep their names and behaviour. The new members are additions a view can bind to or ignore. A view that never binds the quick range picker sees the same fourteen-day default as before; SelectedDateRangeText simply holds a label nobody reads. The header comment describing Initialize and the date commands is amended so it mentions the marked quick range and its clearing on a manual pick.

A test should pin down several things. After Initialize, DateRangeText holds the four labels in order, SelectedDateRangeText is "Last 14 days", and DateTo minus DateFrom is exactly fourteen days. Executing DateRangeItemClickCommand with "Last 30 days" on a non-Touch platform gives a thirty-day span ending at the same moment and updates both text twins. On Touch, the first execution changes nothing and a second one applies. An unknown label or null leaves the dates and the selection alone. A date picked through the View's callback clears SelectedDateRangeText while keeping the other end of the range.

@@ -1,11 +1,12 @@
 /*
  * Drives a screen that fetches equipment movement history for one site block unit, one job type
  * and a date range. Initialize loads job types from the cache service, preselects the one whose
- * CodeName is "CB" or else the first, and sets the range to the last fourteen days. The date
- * commands open the View's date picker, whose callback writes back through DateFrom or DateTo so
- * the matching text follows. GetDataAsync checks connectivity and the required fields, calls the
- * API service, and rebuilds Histories as item view models built with this view model and the
- * IsCallback flag.
+ * CodeName is "CB" or else the first, and sets the range to the last fourteen days, marked as the
+ * matching quick range. The date commands open the View's date picker, whose callback writes back
+ * through DateFrom or DateTo so the matching text follows, and clears the marked quick range.
+ * Picking a quick range label sets both dates at once from a single clock reading. GetDataAsync
+ * checks connectivity and the required fields, calls the API service, and rebuilds Histories as
+ * item view models built with this view model and the IsCallback flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 		/// selects nothing.
 		/// </summary>
 		private bool isFirstTypeOfWorkLoading = true;
+		/// <summary>
+		/// Day counts offered as quick ranges. DateRangeText holds one label per entry in the same
+		/// order, so a picked label maps back to its count by position.
+		/// </summary>
+		private static readonly int[] DateRangeDays = { 7, 14, 30, 90 };
+		private const int DefaultDateRangeDays = 14;
+		private MvxObservableCollection<string> mDateRangeText = new MvxObservableCollection<string>();
+		private string mSelectedDateRangeText;
+		private MvxCommand<string> mDateRangeItemClickCommand;
+		/// <summary>
+		/// Starts true; DateRangeItemClick clears it on its first call on OS.Touch, and that call
+		/// changes no date.
+		/// </summary>
+		private bool isFirstDateRangeLoading = true;
 
 		public EquipmentMovementHistoryViewModel(IMvxNavigationService navigationService, IMessageboxService messageboxService, IPlatformService platformService, IProgressService progressService, IApiService apiService, ICacheService cacheService)
 			: base(navigationService, messageboxService, progressService, platformService, apiService, cacheService)
@@ -167,6 +182,30 @@
 			{
 				mIsCallback = value;
 				RaisePropertyChanged(nameof(IsCallback));
+			}
+		}
+
+		public MvxObservableCollection<string> DateRangeText
+		{
+			get { return mDateRangeText; }
+			set
+			{
+				mDateRangeText = value;
+				RaisePropertyChanged(nameof(DateRangeText));
+			}
+		}
+
+		/// <summary>
+		/// Label of the quick range that produced the current dates, or null once either date has
+		/// been picked by hand.
+		/// </summary>
+		public string SelectedDateRangeText
+		{
+			get { return mSelectedDateRangeText; }
+			set
+			{
+				mSelectedDateRangeText = value;
+				RaisePropertyChanged(nameof(SelectedDateRangeText));
 			}
 		}
 
@@ -192,10 +231,14 @@
 				SelectedTypeOfWork = null;
             }
 
+			// Quick ranges are offered in the order of DateRangeDays.
+			DateRangeText.Clear();
+			DateRangeText.AddRange(DateRangeDays.Select(FormatDateRange));
+			RaisePropertyChanged(() => DateRangeText);
+
             // Default range: fourteen days before now up to now, both keeping the current time of
-            // day.
-            DateFrom = DateTime.Now.AddDays(-14);
-			DateTo = DateTime.Now;
+            // day, marked as the matching quick range.
+            ApplyDateRange(DefaultDateRangeDays);
 		}
 
 		public MvxCommand DateFromClickCommand => mDateFromClickCommand ?? (mDateFromClickCommand = new MvxCommand(DateFromClick));
@@ -206,6 +249,8 @@
 				View.ShowDatePicker(DateFrom, (date) =>
 				{
 					DateFrom = date;
+					// A hand-picked date no longer matches any quick range.
+					SelectedDateRangeText = null;
 				});
 		}
 
@@ -217,6 +262,8 @@
 				View.ShowDatePicker(DateTo, (date) =>
 				{
 					DateTo = date;
+					// A hand-picked date no longer matches any quick range.
+					SelectedDateRangeText = null;
 				});
 		}
 
@@ -232,6 +279,42 @@
 			// Matches by display name, so with duplicate ObjectNames the first match wins.
 			int index = TypeOfWork.FindIndex(item => item.ObjectName == typeName);
 			SelectedTypeOfWork = TypeOfWork[index];
+		}
+
+		public MvxCommand<string> DateRangeItemClickCommand => mDateRangeItemClickCommand ?? (mDateRangeItemClickCommand = new MvxCommand<string>(DateRangeItemClick));
+
+		/// <summary>
+		/// Sets both dates from a picked quick range label. As with TypeOfWorkItemClick, the first
+		/// call on OS.Touch is skipped; a label that is not offered changes nothing.
+		/// </summary>
+		private void DateRangeItemClick(string rangeName)
+		{
+			if (isFirstDateRangeLoading && mPlatformService.OS == OS.Touch)
+			{
+				isFirstDateRangeLoading = false;
+				return;
+			}
+			int index = DateRangeText.IndexOf(rangeName);
+			if (index < 0 || index >= DateRangeDays.Length)
+				return;
+			ApplyDateRange(DateRangeDays[index]);
+		}
+
+		/// <summary>
+		/// Sets DateFrom to the given number of days before now and DateTo to now, both from one
+		/// clock reading, and marks the matching quick range as selected.
+		/// </summary>
+		private void ApplyDateRange(int days)
+		{
+			var now = DateTime.Now;
+			DateFrom = now.AddDays(-days);
+			DateTo = now;
+			SelectedDateRangeText = FormatDateRange(days);
+		}
+
+		private static string FormatDateRange(int days)
+		{
+			return $"Last {days} days";
 		}
 
 		public MvxCommand GenerateReportClickCommand => mGenerateReportClickCommand ?? (mGenerateReportClickCommand = new MvxCommand(GenerateReportClick));
